A calendar event's location can only be read or written as a raw array of exactly 61 signed bytes, so every caller has to find the end of the text, convert it and pad it by hand.

Let callers read and assign the location as an ordinary string in the system default encoding. Reading stops at the first zero byte, keeps trailing spaces and gives null when no record is attached. Assigning clears leftover bytes and always leaves a terminator. Null is ignored; text that is too long or contains a null character is refused, with the record untouched. The array access must behave as it does today.

The location text is the first field of the native record, and the only managed view of it is szLocation. Its getter allocates an sbyte array of 61 elements and copies every byte, including whatever follows the end of the text. Its setter ignores null, accepts only an array of exactly 61 elements and otherwise throws InvalidOperationException. That is a faithful picture of the memory, but an awkward way to handle what is really a short piece of text.

The cost falls on each caller. To show a location, it has to search the array for a zero, turn signed bytes into unsigned ones and choose an encoding. To store one, it has to do the reverse and remember to pad. None of that knowledge belongs outside this wrapper, because the field's size and position are already its business.

Take a record whose text is "Oslo" followed by zeros. Today szLocation returns 61 elements starting 79, 115, 108, 111, with 57 zeros after them. The new LocationText property measures four bytes before the first zero and returns the string "Oslo". If the record instead holds "Oslo" followed by two spaces and then zeros, it returns a string of six characters. I keep those spaces, since padding is part of what the record stores and silently trimming it would hide a difference the caller may care about.

Now take writing "Bergen". Converted to six signed bytes and handed to szLocation, it fails with "Source array size must equal destination array size." Through the string property, the same word becomes 66, 101, 114, 103, 101, 110 followed by 55 zeros. Filling the whole field matters: if a longer location was there before, its tail is erased rather than left behind the terminator for the array view or a native reader to find.

I considered relaxing szLocation so that it accepts shorter arrays. That would save some padding, but callers would still be converting text themselves, and it would change when an existing property throws. A separate property leaves the array contract alone: same 61 elements out, same length check, same message, same disregard of null. Existing users of the raw bytes need not change anything.

For the conversion I use Encoding.Default in both directions. The native side treats this as narrow character text, probably in the system code page, so the platform default is the closest match, and using the same encoding for reading and writing keeps the two halves consistent. The string constructor that takes a signed byte pointer, a start, a length and an encoding does the reading without an intermediate array. Characters the encoding cannot represent are substituted by the encoding itself, which is its normal behaviour, and the property's comment says so.

The limit has to be counted in encoded bytes, not characters, because one character may need more than one byte in some default encodings. I allow 60 bytes and reserve the last for a terminating zero. Native code that expects a terminated string probably would run past the field into the position that follows it otherwise. An ASCII string of 60 characters is therefore accepted and one of 61 is refused.

Reading is deliberately more tolerant than writing. The array setter can fill all 61 bytes with non-zero values, so the measuring loop must check the bound before it looks at a byte. A full field then reads as all 61 bytes of text and never touches the next field. Assigning that same string back is refused, which is a small asymmetry I accept: the getter has to cope with whatever is in memory, while the setter should not create an unterminated value.

A null character inside the assigned string needs its own answer. If "A\0B" were written as it stands, reading would give back just "A", and the rest would be lost without a sign. I refuse it instead. Both refusals use InvalidOperationException, because that is what the neighbouring setter throws for an unsuitable size, and both happen before the first byte is written, so a failed assignment leaves the old location intact. The empty string is legitimate and clears the field to zeros.

For null I follow szLocation on both sides: with no record attached the getter returns null, and assigning null does nothing. Assigning real text with no record attached is a misuse in the array setter already, since it writes through the base pointer without a check, and I leave the new setter the same rather than give the two views different rules. The wrapper that GetpStruct returns is built from the native pointer alone, so text assigned there goes straight into that record, which is what its users would expect.

The new accessors work through a raw pointer, and an owned record can be freed by the finalizer once the wrapper is no longer reachable. I therefore keep the wrapper alive until the read or the write has finished. The number 61 would now be needed by the measuring loop, the string setter and the array code, so I give it one private name and use it in all of these. The value is unchanged, and the loops with an unsigned index still compile because a constant in range converts implicitly. The header comment also gains a mention of the string view.

Tests should pin down a round trip for "Oslo", the 55 zeros after "Bergen" when a longer text was there before, and acceptance at 60 ASCII characters with refusal at 61. They should also check that a refused value leaves all 61 bytes as they were, that a full unterminated field reads without overrunning, and that the position after the text survives a write of maximum length. A last pair of checks on szLocation, one for the returned length and one for the exception on a short array, guards the existing contract.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pointer to a native CalendarEventLocation record: 61 bytes of location text at offset 0,
- * an int position at 61, and a footer at 65. Properties access those bytes directly, while the
+ * an int position at 61, and a footer at 65. Properties access those bytes directly, with
+ * LocationText presenting the location bytes as a string, while the
  * Get/Set methods and the padding and Initialise methods pass the pointer to Module1 routines. The
  * native block is freed with Module1.delete on Dispose or finalization, but only when the wrapper
  * was constructed as owner.
@@ -21,6 +22,12 @@
 
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Size in bytes of the location text at the start of the record. Text assigned through
+        /// LocationText leaves the last byte for the terminating zero.
+        /// </summary>
+        private const int LocationSize = 61;
+
         public global::CalendarEventLocation* NativePtr
         {
             get
@@ -67,6 +74,18 @@
         public static CalendarEventLocation __CreateInstance(global::System.IntPtr native)
         {
             return new CalendarEventLocation((global::CalendarEventLocation*)native.ToPointer());
+        }
+
+        /// <summary>
+        /// Counts the bytes before the first zero, or the whole field when the text fills it
+        /// without a terminator.
+        /// </summary>
+        private static int MeasureLocation(sbyte* text)
+        {
+            int length = 0;
+            while (length < LocationSize && text[length] != 0)
+                length++;
+            return length;
         }
 
         private void Destroy()
@@ -105,8 +124,8 @@
                 if (this.nativeInstance != null)
                 {
                     {
-                        __ret = new sbyte[61];
-                        for (uint i = 0; i < 61; i++)
+                        __ret = new sbyte[LocationSize];
+                        for (uint i = 0; i < LocationSize; i++)
                             __ret[i] = (((sbyte*)this.nativeInstance))[i];
                     }
                 }
@@ -121,10 +140,48 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 61)
+                    if (value.Length != LocationSize)
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i = 0; i < 61; i++)
+                    for (uint i = 0; i < LocationSize; i++)
                         (((sbyte*)this.nativeInstance))[i] = value[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bytes of szLocation as a string in the system default encoding. Reading stops at the
+        /// first zero byte and keeps any space padding; with no record attached it returns null.
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                string __ret = null;
+                if (this.nativeInstance != null)
+                {
+                    var __text = (sbyte*)this.nativeInstance;
+                    __ret = new string(__text, 0, MeasureLocation(__text), global::System.Text.Encoding.Default);
+                }
+                GC.KeepAlive(this);
+                return __ret;
+            }
+
+            // A null value is ignored. Text with a null character, or too long to leave room for the
+            // terminator, throws InvalidOperationException before anything is written. The rest of
+            // the field is zeroed; the encoding substitutes characters it cannot represent.
+            set
+            {
+                if (value != null)
+                {
+                    if (value.IndexOf('\0') >= 0)
+                        throw new global::System.InvalidOperationException("Location text must not contain a null character.");
+                    byte[] __bytes = global::System.Text.Encoding.Default.GetBytes(value);
+                    if (__bytes.Length > LocationSize - 1)
+                        throw new global::System.InvalidOperationException("Location text is too long for the native field.");
+                    var __text = (sbyte*)this.nativeInstance;
+                    for (int i = 0; i < LocationSize; i++)
+                        __text[i] = i < __bytes.Length ? unchecked((sbyte)__bytes[i]) : (sbyte)0;
+                    GC.KeepAlive(this);
                 }
             }
         }
